The "fully charged" battery notification can only be cancelled or replaced when it was scheduled during the current run of the app. After a restart, rescheduling leaves the earlier notification pending, so the player can get a second, stale "fully charged" alert. Cancelling from the title screen or the settings menu silently does nothing. Rescheduling also wipes every other pending local notification of the app. The battery notification should be found through the ID the game already persists, so it can always be replaced or cancelled on its own, whenever it was scheduled.

Both places that get rid of the old battery notification decide whether to act by looking at `batterynotification`, a plain instance field. `SetBatteryNotification` cancels the previous notification only when that field is non-null. `CancelAllNotification` cancels by `PlayerManager.Instance.BatteryID` only when the field is non-null and the ID is non-null. The field is set only inside `SetBatteryNotification`, so it is null whenever the app has been restarted, even if the notification it described is still pending with the operating system.

The ID, on the other hand, is written to `PlayerManager.Instance.BatteryID` every time `CreateNotification` runs. That is most likely persisted player data, because it is the only reason to keep the ID outside this class. The code therefore already holds the right handle across restarts but refuses to use it.

Here is one example. In one session the battery is at 60, `SetBatteryNotification` schedules a notification for 14:30, and BatteryID holds its ID. The app is killed and relaunched, and the charge end time is now 15:10. Today `batterynotification` is null, so nothing is cancelled and a second notification is scheduled, and the player is told twice that the device is fully charged, once at the stale 14:30. With the fix, the stored ID is cancelled first, so only the 15:10 notification remains and BatteryID points at it. Here is a second example. After a relaunch, the title screen and the settings menu call `CancelAllNotification`. Today that is a no-op because the field is null. With the fix, the pending notification with the stored ID is cancelled.

There is a second weakness in the reschedule path. It calls `CancelBatteryNotification`, which calls `CancelAllLocalNotification` and removes every pending local notification of the app, not just the battery one. I do not want to change `CancelBatteryNotification` itself, because the battery manager calls it directly and probably relies on that broad clear-out. The reschedule path is a different matter. It only means to replace its own notification, so it should cancel by ID.

So I am adding one private helper, `CancelStoredBatteryNotification`. It cancels `PlayerManager.Instance.BatteryID` through `CancelLocalNotification` when the ID is non-null, and then sets `batterynotification` to null. Both `SetBatteryNotification` and `CancelAllNotification` go through it. I considered only dropping the `batterynotification != null` condition from the existing checks. That would still leave the reschedule path wiping everything, and it would keep the same logic in two places. The helper keeps a single rule: the persisted ID decides.

I keep the null test on BatteryID in the same `!= null` form the code already uses, rather than a string-specific check. That way nothing depends on the exact declared type of that property. If PlayerManager reports an empty string on a fresh install, cancelling an unknown ID should simply match nothing in the plugin, though that is worth confirming on device. I deliberately do not clear BatteryID after cancelling. Writing null through PlayerManager's setter might touch saved data in a way I have not checked. Cancelling an ID that is already gone is harmless, and the next schedule overwrites it anyway.

Edge cases: when the permission, battery or settings conditions fail, `SetBatteryNotification` still does nothing, as before. Within a single session, the reschedule now cancels one notification instead of all, and that is the only difference a caller in the same session would notice. `CancelAllNotification` keeps its name and signature, and it now also clears the in-memory field, which nothing else reads except the old guard that this change replaces. Several comments would become false, so I am updating them: the reschedule comment, the `CancelAllNotification` comment, the file header, and a short note on the field saying it only reflects the current session.

A test should pin down three things. First, a fresh manager with a stored BatteryID cancels exactly that ID on `CancelAllNotification`. Second, calling `SetBatteryNotification` after a simulated restart leaves exactly one battery notification pending. Third, an unrelated pending notification survives a reschedule but not `CancelBatteryNotification`.

@@ -5,7 +5,8 @@
  * RequestPermission and RequestReview each wait 0.8 s, set a flag in PlayerManager, and then
  * either schedule the battery notification or open the review prompt. SetBatteryNotification
  * builds the notification through CreateNotification, and that call also stores its ID in
- * PlayerManager.BatteryID for later cancelling.
+ * PlayerManager.BatteryID for later cancelling. Rescheduling and CancelAllNotification cancel by
+ * that stored ID, so a battery notification scheduled before a restart is still reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     private DateTime endTime;
     private bool isPause;
 
+    // Only describes a notification scheduled during the current run; after a restart it is null
+    // even if that notification is still pending, so cancelling relies on PlayerManager.BatteryID.
     private CrossPlatformNotification batterynotification;
 
     /// <summary>
@@ -90,13 +93,10 @@
         // NotificationSettings equal to 0. A full battery (100 or more) schedules nothing.
         if (PlayerManager.Instance.NotificationPermission == 1 && PlayerManager.Instance.BatteryLife < 100f && PlayerManager.Instance.NotificationSettings == 0)
         {
-            // CancelBatteryNotification removes every pending local notification of the app, not
-            // only the battery one.
-            if(batterynotification != null)
-            {
-                CancelBatteryNotification();
-                
-            }
+            // Replace whatever battery notification is still pending, including one scheduled in an
+            // earlier session. Only that notification is cancelled, so other pending local
+            // notifications of the app are left alone.
+            CancelStoredBatteryNotification();
 
             // ChargeEndTime is turned into text and read back with DateTime.Parse, so its string
             // form must be one that DateTime.Parse accepts in the current culture.
@@ -142,12 +142,24 @@
 
     public void CancelAllNotification()
     {
-        // Cancels by the stored ID, and only when this instance has scheduled a notification since
-        // it was created, because batterynotification is otherwise null.
-        if (batterynotification != null && PlayerManager.Instance.BatteryID != null)
+        // Cancels by the stored ID. The ID lives in PlayerManager, so this also reaches a
+        // notification scheduled before the app was restarted.
+        CancelStoredBatteryNotification();
+    }
+
+    /// <summary>
+    /// Cancels the battery notification whose ID is stored in PlayerManager.BatteryID, if any. The
+    /// in-memory batterynotification is not consulted, because it is null after a restart while
+    /// the notification it described may still be pending.
+    /// </summary>
+    private void CancelStoredBatteryNotification()
+    {
+        if (PlayerManager.Instance.BatteryID != null)
         {
             NPBinding.NotificationService.CancelLocalNotification(PlayerManager.Instance.BatteryID);
         }
+
+        batterynotification = null;
     }
 
     /// <summary>
